The two persisted counters, AdCounter and DummyClaimCounter, accept and return any integer without question. A negative value can be written by mistake, or turn up in storage through corruption or tampering, and it is then handed back and built upon. When a write or save fails, the exception that comes out gives no hint of which counter or which value was involved. The counters should never accept a negative value. A negative stored value should fall back to the counter's usual default with a warning. A storage failure should name the key and value it could not write.

Both counters follow the same pattern today. The getter calls PlayerPrefs.GetInt with a literal key and a default, which is 1 for "AdCounter" and 0 for "DummyClaimCounter". The setter calls PlayerPrefs.SetInt and then PlayerPrefs.Save right away. Nothing checks the value in either direction, and nothing handles a failure. Whatever integer is in storage comes back to the caller unchanged. Whatever integer a caller assigns is written as it is.

These are counters, so a negative value never means anything valid. One caller in the game increments AdCounter with ++, which reads the stored value and writes it back plus one. Suppose the stored value is -3, whether from a stray assignment, a hand-edited prefs file or a bad migration. The getter returns -3 and the increment stores -2. Any logic that compares the counter against a threshold then behaves strangely for several sessions, and nothing anywhere reports why. DummyClaimCounter has no guard either, so assigning -1 to it simply persists -1.

The second weakness is in the write path. PlayerPrefs.SetInt and PlayerPrefs.Save can throw a PlayerPrefsException when the backing store refuses the write, for example when a platform storage quota is exceeded. Today that exception propagates bare. Someone reading a log sees a storage failure from deep inside a property setter, with no sign of whether it came from AdCounter or DummyClaimCounter or what value was being written. Since both setters run the same two calls, the stack trace is the only clue.

I want the reads and the writes to behave differently, because the consequences differ. A bad value coming out of storage is not the caller's fault, and throwing from a getter would break every later AdCounter++ for good. So the read side falls back to the counter's own default and logs a warning with Debug.LogWarning that names the key, the bad value and the default used. A negative value being assigned, on the other hand, is a programming error at the call site, so the write side throws an ArgumentOutOfRangeException. Its message names the counter key, and nothing is written. Catching that early matters more than keeping the old silent behaviour.

For storage failures I catch PlayerPrefsException around the SetInt and Save pair and throw a new PlayerPrefsException. Its message names the counter key and value and carries the original message. Keeping the same exception type means any code that already catches PlayerPrefsException still does. Swallowing the failure and only logging it would be the other option, but that hides a lost write from the caller. The counters exist precisely so their values survive between sessions, so losing a write silently is worse than a clear error.

Two copies of this logic would drift apart, so I move it into two private static helpers, ReadCounter(key, defaultValue) and WriteCounter(key, value). Both properties then become one-line delegations. The key strings move into private constants, AD_COUNTER_KEY and DUMMY_CLAIM_COUNTER_KEY, holding exactly "AdCounter" and "DummyClaimCounter". The stored keys and defaults stay byte for byte the same, so existing saved data reads as before. The property names, types and static shape stay the same, so Configuration.AdCounter++ still compiles and does what it does today for every non-negative value. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing using UnityEngine.

The comments have to follow. The header comment currently says that each getter falls back to a default only when the key has never been written, and that each setter writes and then saves. Both statements become incomplete. The doc comment on AdCounter says it returns 1 only when the key is absent. The one on DummyClaimCounter says the same about 0. I update all three to mention the negative-value fallback, and the header and the AdCounter comment also to mention the rejection of negative assignments and the more descriptive storage error.

There are some edge cases to think through. A stored value of exactly 0 for AdCounter is still returned as 0, because only values below zero trigger the fallback. I am not imposing a minimum of 1 that the code never stated. The fallback does not rewrite storage, so the warning repeats on each read until the next successful write replaces the bad value. For AdCounter that happens on the very next increment, which reads the default 1 and writes 2. If AdCounter were ever incremented past int.MaxValue, the wrapped result would now be rejected instead of being stored as a large negative number. That is the intended outcome, although such a count is not realistic. If SetInt succeeds in memory and only Save throws, the in-memory value stays set. The rethrown exception reports the failure but does not undo the write, the same as before.

Here is one worked example. With "AdCounter" holding -3, the present getter returns -3 and AdCounter++ stores -2. The new getter logs a warning that says the stored value -3 for counter 'AdCounter' is negative and that the default 1 is used, then returns 1, and the increment stores 2. In a second example, assigning DummyClaimCounter = -1 stores -1 today. It now throws an ArgumentOutOfRangeException whose message says the counter 'DummyClaimCounter' cannot be negative, and the stored value stays as it was.

A test should pin down five things. The first is that a missing key still yields 1 and 0. The second is that stored negatives yield those same defaults. The third is that a stored 0 or a positive value passes through unchanged. The fourth is that assigning a negative value throws and leaves storage untouched. The fifth is that a round trip of a non-negative value survives a fresh read. The storage-failure message is harder to force in an editor test, but it should at least be checked that the exception type stays PlayerPrefsException.

@@ -3,8 +3,11 @@
  * locks, the stage count, game features, online services, monetization and target platforms. It
  * also exposes two integer counters that are stored in Unity PlayerPrefs, so their values persist
  * between sessions. Each counter's getter reads its key and falls back to a default when the key
- * has never been written. Each setter writes the key and then saves immediately.
+ * has never been written or holds a negative value, which no counter can legitimately reach. Each
+ * setter rejects negative values, writes the key and then saves immediately; a storage failure is
+ * reported with the key and value that could not be written.
  */
+using System;
 using UnityEngine;
 
 public class Configuration
@@ -69,28 +72,53 @@
 
 	#endregion
 
+	private const string AD_COUNTER_KEY = "AdCounter";
+	private const string DUMMY_CLAIM_COUNTER_KEY = "DummyClaimCounter";
+
 	/// <summary>
-	/// Reads the "AdCounter" key and returns 1 when the key is absent, so the first read on a new
-	/// install gives 1 rather than 0. The setter calls PlayerPrefs.Save right after SetInt, so each
-	/// assignment is written to storage at once instead of waiting for a later save.
+	/// Reads the "AdCounter" key and returns 1 when the key is absent or holds a negative value, so
+	/// the first read on a new install gives 1 rather than 0. The setter rejects negative values with
+	/// an ArgumentOutOfRangeException and calls PlayerPrefs.Save right after SetInt, so each
+	/// assignment is written to storage at once instead of waiting for a later save. If storage
+	/// fails, a PlayerPrefsException names the key and value that were not written.
 	/// </summary>
 	public static int AdCounter {
-		get { return PlayerPrefs.GetInt("AdCounter", 1); }
-		set {
-			PlayerPrefs.SetInt("AdCounter", value);
-			PlayerPrefs.Save ();
-		}
+		get { return ReadCounter(AD_COUNTER_KEY, 1); }
+		set { WriteCounter(AD_COUNTER_KEY, value); }
 	}
 
 	/// <summary>
 	/// Same pattern as AdCounter, but under its own key "DummyClaimCounter" and with a default of 0
-	/// when the key is absent.
+	/// when the key is absent or holds a negative value.
 	/// </summary>
 	public static int DummyClaimCounter {
-		get { return PlayerPrefs.GetInt("DummyClaimCounter", 0); }
-		set {
-			PlayerPrefs.SetInt("DummyClaimCounter", value);
+		get { return ReadCounter(DUMMY_CLAIM_COUNTER_KEY, 0); }
+		set { WriteCounter(DUMMY_CLAIM_COUNTER_KEY, value); }
+	}
+
+	private static int ReadCounter(string key, int defaultValue)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value < 0) {
+			Debug.LogWarning("Configuration: stored value " + value + " for counter '" + key +
+				"' is negative; using default " + defaultValue + " instead.");
+			return defaultValue;
+		}
+		return value;
+	}
+
+	private static void WriteCounter(string key, int value)
+	{
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException("value", value,
+				"Configuration counter '" + key + "' cannot be negative.");
+		}
+		try {
+			PlayerPrefs.SetInt(key, value);
 			PlayerPrefs.Save ();
+		} catch (PlayerPrefsException e) {
+			throw new PlayerPrefsException("Configuration: could not store counter '" + key +
+				"' with value " + value + ": " + e.Message);
 		}
 	}
 
